An order keeps its address as separate fields, any of which may be blank, and it offers no way to read them together. A screen or receipt that wants to show where an order goes has to join the parts itself and avoid stray separators. An order should be able to give its address as ordered lines and as one text, comma-separated unless the caller chooses another separator. Blank parts are skipped, and an order with no address gives an empty result. On request, the contact, or the account name if there is no contact, should come first. Stored and transmitted fields must stay as they are.

The order type holds its address in pieces. addressLine sits near the top beside contactName, while addressLine2, addressLine3, city, state, country and postalCode sit much further down, after accountName and accountRepName. All of them are plain strings that are null until something sets them. Nothing says that they belong together, and nothing reads them as one address.

That leaves the joining to every consumer. The payment page model already copies addressLine, addressLine2, addressLine3, city and country to an invoice one at a time, which is right for a copy. A label, a receipt or a history row wants a readable address instead, and each would have to decide again on the order of the parts and what to do with blanks. The second and third address lines are probably empty on many orders, so a naive join is likely to show doubled commas.

The knowledge needed is entirely about this type's own fields, so the order is the right place for it. I want two ways of reading the address: a list of lines for layouts that stack them, and a single text for layouts that do not. The text is built from the list, so the two cannot disagree about order or blanks.

The obvious shape in a class full of auto-properties would be a read-only property such as a full address. I am avoiding that. The class summary says the server keeps the order and a local table stores it, so whatever maps those forms probably walks the public properties. A new property could turn up as an extra column or an extra field in a request. Methods carry no such risk, and I put that reason in the class summary so nobody later converts them for convenience.

Another option is to have callers pass a format string or a set of flags for the parts they want. That is more than the need calls for. The two choices that really vary are the separator and whether a name heads the address, so GetAddressText takes a separator defaulting to a comma and a space, and both methods take includeAddressee, which defaults to false.

The order of parts is the three address lines, then city, state and postal code together on one line, then country. City and state are joined by a comma and the postal code follows after a space. Any of the three can be absent: only a postal code gives just the code with no leading space, and only a state gives just the state. If all three are blank the line is empty and is dropped.

Blank has to mean more than null. A field cleared on a form may well hold an empty string or a few spaces, so each part is trimmed and kept only if text remains. An address field may also contain line breaks if it was typed in a multi-line box. Left alone, these would break the single text across rows, so each part is split at carriage returns and line feeds, and every non-blank piece of the three address lines or the country becomes its own line, while pieces of the city or state are joined by commas on their shared line.

Take an order with addressLine "Calle 3, casa 12", addressLine2 null, addressLine3 holding two spaces, city "San Pedro Sula", state null, postalCode "21101" and country "Honduras". Today the order gives back only those seven separate values, blanks included. With the new methods the lines are "Calle 3, casa 12", "San Pedro Sula 21101" and "Honduras", and the text is "Calle 3, casa 12, San Pedro Sula 21101, Honduras". The comma inside the first line stays, because it belongs to the data.

For the name I prefer contactName and fall back to accountName when the contact is blank, using the same blank rule. One case needs a decision: contactName is "Ana" and every address part is null. Returning a lone "Ana" would make a caller that tests for an empty result believe there is an address. So the name is placed only when there is at least one address line to head, and this order gives an empty list and an empty string whether or not the name is asked for.

Some things I deliberately leave out. I do not try to detect that addressLine already contains the city, because comparing free text would sometimes drop something real; such an order simply shows the city twice. The coordinates that follow the postal code are not part of a written address and stay out of it. A null separator behaves as an empty one, since that is how string.Join treats it, and I see no reason to add a check.

The existing properties keep their names, types and accessors, so code that sets or copies them compiles and behaves as before. The opening comment does have to change, because it says the type has no logic of its own, which stops being true. Short summaries on contactName, addressLine, accountName and addressLine2 tie the scattered parts together. List needs System.Collections.Generic, which I import explicitly. It still has to be checked that BaseModel has no members with the same names, though that seems unlikely.

Tests should pin down the full order of parts with everything set, the example above with its blanks, and an order with nothing set giving an empty list and an empty string rather than null. They should also cover a postal code without a city, an addressLine holding a line break, a custom separator, the accountName fallback, and a name with no address. One more worthwhile check compares the public property names of the type before and after, since leaving those untouched is what protects the stored and transmitted forms.

@@ -1,15 +1,19 @@
 /*
  * A plain data holder for one customer order: identifiers, customer and address, amounts,
- * payment-transaction results and sync flags, all as auto-properties with no logic of their own.
+ * payment-transaction results and sync flags, all as auto-properties. The only logic is in the
+ * methods that read the address parts together.
  * Nullable members can hold no value at all, which is distinct from zero; the non-nullable ones
  * default to 0, false or DateTime.MinValue when nothing sets them.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Renmetor.Modelo
 {
     /// <summary>
     /// An order of the customer, as the server keeps it and the local table stores it.
+    /// Values worked out from other members are methods, not properties, so that they do not
+    /// become fields of either.
     /// </summary>
     public class orderHeader : BaseModel
     {
@@ -24,7 +28,13 @@
         /// </summary>
         public int? warehouseId { get; set; }
         public string id_customer { get; set; }
+        /// <summary>
+        /// The addressee of the order; see GetAddressLines.
+        /// </summary>
         public string contactName { get; set; }
+        /// <summary>
+        /// Only the first part of the address; the others run from addressLine2 to postalCode.
+        /// </summary>
         public string addressLine { get; set; }
         public string memo { get; set; }
         public string refNumber { get; set; }
@@ -61,14 +71,50 @@
         public DateTime? shipDate { get; set; }
         public string accountNumber { get; set; }
         public int accountSqliteId { get; set; }
+        /// <summary>
+        /// Stands in as the addressee when contactName is blank.
+        /// </summary>
         public string accountName { get; set; }
         public string accountRepName { get; set; }
+        /// <summary>
+        /// This and the address parts after it continue addressLine, and any of them may be blank.
+        /// </summary>
         public string addressLine2 { get; set; }
         public string addressLine3 { get; set; }
         public string city { get; set; }
         public string state { get; set; }
         public string country { get; set; }
         public string postalCode { get; set; }
+        /// <summary>
+        /// The address as lines: addressLine, addressLine2, addressLine3, then city, state and
+        /// postalCode together, then country. Blank parts are left out, so an order with no
+        /// address gives an empty list. With includeAddressee the name comes first, but only
+        /// when there is an address for it to head.
+        /// </summary>
+        public List<string> GetAddressLines(bool includeAddressee = false)
+        {
+            var lines = new List<string>();
+            AddAddressPart(lines, addressLine);
+            AddAddressPart(lines, addressLine2);
+            AddAddressPart(lines, addressLine3);
+            AddAddressPart(lines, GetCityLine());
+            AddAddressPart(lines, country);
+
+            if (includeAddressee && lines.Count > 0)
+            {
+                var addressee = new List<string>();
+                AddAddressPart(addressee, string.IsNullOrWhiteSpace(contactName) ? accountName : contactName);
+                lines.InsertRange(0, addressee);
+            }
+            return lines;
+        }
+        /// <summary>
+        /// The lines of GetAddressLines as one text; empty, never null, when there is no address.
+        /// </summary>
+        public string GetAddressText(string separator = ", ", bool includeAddressee = false)
+        {
+            return string.Join(separator, GetAddressLines(includeAddressee));
+        }
         /// <summary>
         /// latitude and longitude may be null, while latitude2 and longitude2 below always hold a
         /// number, 0 when never set.
@@ -109,5 +155,30 @@
         public string TransactionReferenceNumber { get; set; }
         public string TransactionResponseMessage { get; set; }
         public bool IsSelected { get; set; }
+
+        private string GetCityLine()
+        {
+            var parts = new List<string>();
+            AddAddressPart(parts, city);
+            AddAddressPart(parts, state);
+            // The outer Trim covers a postal code that has no city or state before it.
+            return (string.Join(", ", parts) + " " + postalCode).Trim();
+        }
+
+        /// <summary>
+        /// Adds the text of one part, trimmed; a part typed over several rows gives several lines.
+        /// </summary>
+        private static void AddAddressPart(List<string> lines, string part)
+        {
+            if (part == null)
+                return;
+
+            foreach (string row in part.Split('\r', '\n'))
+            {
+                string text = row.Trim();
+                if (text.Length > 0)
+                    lines.Add(text);
+            }
+        }
     }
 }
